The level-select screen handles modes 1, 2 and 4 with three copies of the same code, once when the screen opens and again when a level button is pressed. The press check only compares the number against the unlock count. A number below the mode's first level, such as 5 in mode 2, is accepted and loaded. A saved unlock count larger than the number of buttons makes the screen throw when it opens.

Please rework the screen so that each mode's setup lives in one place. A press should be accepted only for levels from the mode's first level up to its last unlocked level. An oversized unlock count should simply unlock every button. Behaviour for valid presses must stay the same.

Today the screen works out the mode twice, once when it opens and once on a press. In Start, an if/else-if chain on PlayerPrefs.GetInt("mode") picks one of three unlock keys: "unlocking_tractor_pref", "unlocking_jeep_pref" or "unlocking_jeep_imposi_pref". It seeds the key to 1 and "Level" to 1, 11 or 21 when the stored value is 0, and then copies the count into unlocking_no. myBtnUpFunctions repeats the split with another chain. Each branch there has its own offset of 0, 10 or 20, plus seven identical lines that play the click, store "Level", save, show loadingImage and load "GamePlay". The mode-to-key-to-offset relation is written out twice, and the two copies have to be kept in step by hand.

The duplication hides a real gap in the press check. Each branch only asks whether the unlock count is at least btn minus the offset. Nothing stops the difference from being zero or negative. Take mode 2 with unlocking_jeep_pref at 3 and btn 5. The condition becomes 3 >= -5 together with mode == 2. It holds, so "Level" becomes 5 and the gameplay scene opens a level number that belongs to mode 1's range, while the player is in the jeep mode. Mode 1 with btn 0 is the same: the tractor count is at least 0, so "Level" is stored as 0. Only the upper bound is ever enforced.

The second gap is in unlockLevels. It loops a from 0 to num and indexes Buttons[a] directly, and its own summary says a num above Buttons.Length throws IndexOutOfRangeException. A comment in Start warns that unlocking_no must not exceed Buttons.Length. Nothing enforces that, though. The unlock counts are written elsewhere, probably when a level is won, and a save whose count has grown past the last button crashes Start on the next visit. The Debug.Log that follows the call in Start then never runs.

I want one description of the modes that both methods read. I am going to add three parallel static readonly arrays: modeIds holding 1, 2 and 4; modeUnlockKeys holding the three preference keys in that order; and modeLevelOffsets holding 0, 10 and 20. A small FindModeIndex returns the position of a mode in modeIds, or -1 for any other mode. Start and myBtnUpFunctions both call it with PlayerPrefs.GetInt("mode") and then use the same index into the key and offset arrays. The first level of a mode is its offset plus one, which gives exactly the 1, 11 and 21 that Start seeds today.

I considered a Dictionary keyed by mode, or a small struct per mode. A dictionary needs a System.Collections.Generic import and buys nothing for three entries. A struct array would be tidier to read, but the file is written in a plain, flat style, and parallel arrays with a linear lookup fit it. Another option is to keep the branches and patch a lower-bound check into each of the three press branches. That would fix the bug but triple the new condition and leave the two chains free to drift apart again, so I am not doing that.

With the table, Start reduces to one lookup. If the index is valid, it reads the key. If the stored value is 0, it writes 1 and "Level" = offset + 1, and then it sets unlocking_no from the key. If the index is -1, unlocking_no keeps its Inspector value, as the existing comment says. The seeded values and the keys they go to are the same as today, and so is the order of the two SetInt calls. The old code read the key back inside both arms; reading it once after the if gives the same number.

myBtnUpFunctions becomes: find the mode index and return if it is -1; compute position = btn - modeLevelOffsets[modeIndex]; return if position < 1 or position is greater than the stored unlock count. After that comes a single copy of the click, SetInt("Level", btn), Save, loadingImage.SetActive(true) and LoadScene("GamePlay"). The log lines stay. The old mode-1 branch printed btn and the other two printed PlayerPrefs.GetInt("Level") right after setting it to btn, so printing btn gives the same text in every mode.

For valid presses nothing changes. In mode 2 with unlocking_jeep_pref at 3, btn 13 gives position 3. Since 3 is at least 1 and not above 3, level 13 is stored and loaded, as it is now. Btn 14 gives position 4, which is above 3, so the press does nothing, as before. The program's tests rely on exactly these two presses, and they keep passing, including the check that loadingImage becomes active after 13. What changes is the invalid range: btn 5 in mode 2 gives position -5 and is ignored instead of loading level 5, and btn 0 in mode 1 gives position 0 and is ignored instead of storing "Level" 0.

A press in a mode other than 1, 2 or 4 matched no branch before and still does nothing now, through the early return. One ordering detail differs. The old code read the unlock pref before checking the mode in each branch. The new code checks the mode first, but reading PlayerPrefs has no side effect, so the outcome is the same.

For unlockLevels I clamp the loop bound: count = Mathf.Min(num, Buttons.Length), then loop a from 0 to count. Mathf comes from UnityEngine, which the file already imports. With ten buttons and a stored count of 12, the old loop hides children for a = 0 through 9 and then throws at a = 10, so Start never reaches its Debug.Log. The new loop hides all ten and returns. A num of zero or less still hides nothing, as before. The comment in Start that forbids a large unlocking_no becomes false, so I rewrite it to say the count is capped. The summary on unlockLevels also has to drop its sentence about the exception.

I am not clamping the press check to Buttons.Length. Each button sends its own level number, so a number past the last button cannot arrive from the UI. Adding that bound would also make the press handler depend on scene wiring it does not depend on today. unlocking_no keeps its name and stays public, and myBtnUpFunctions keeps its signature. Buttons and loadingImage are untouched, so the test builders and PurchaseResults, which holds a MissionSelection reference, are unaffected.

The header comment and the summary on myBtnUpFunctions describe the old check. The header says the method "checks it against the same unlock count", and the summary says btn 14 "matches no branch". Both need rewording. The header should say the press must fall between the mode's first level and its last unlocked level, and that the buttons hidden are capped at the button count. The summary keeps the 13/14 example, adds btn 5 as a below-range case, and notes that unknown modes are ignored.

A test should pin down four things. In mode 2 with the jeep count at 3, a press of 5 leaves loadingImage inactive and "Level" unchanged. In mode 1, a press of 0 is likewise ignored. With the tractor count set above Buttons.Length, Start runs without an exception and every button's first child ends up inactive. The existing 13-loads and 14-ignored cases should stay as regression checks. It would also help to check the first visit: seeding still writes 1 and the 1/11/21 "Level" values for each mode.

@@ -1,9 +1,11 @@
 /*
  * Runs the level-select screen for whichever mode is stored under the "mode" preference. Start
  * reads that mode's unlock count from PlayerPrefs, seeding it to 1 on the first visit, and hides
- * the first child of that many buttons. A button press passes a level number to myBtnUpFunctions.
- * That method checks it against the same unlock count, stores it as "Level" and loads the GamePlay
- * scene. Modes 1, 2 and 4 use level numbers starting at 1, 11 and 21.
+ * the first child of that many buttons, never more than there are buttons. A button press passes
+ * a level number to myBtnUpFunctions. That method accepts it only if it lies between the mode's
+ * first level and its last unlocked level, stores it as "Level" and loads the GamePlay scene.
+ * Modes 1, 2 and 4 use level numbers starting at 1, 11 and 21; each mode's key and offset sit in
+ * one table so the screen and the press handler cannot disagree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,28 @@
 
     
     int levelNum = 1;
+
+    // One entry per playable mode, in the same order in all three arrays: the mode id, the
+    // PlayerPrefs key holding its unlock count, and the offset added to a position to get its
+    // level number (mode 1 uses 1.., mode 2 uses 11.., mode 4 uses 21..).
+    static readonly int[] modeIds = { 1, 2, 4 };
+    static readonly string[] modeUnlockKeys = { "unlocking_tractor_pref", "unlocking_jeep_pref", "unlocking_jeep_imposi_pref" };
+    static readonly int[] modeLevelOffsets = { 0, 10, 20 };
+
+    /// <summary>
+    /// Returns the position of mode in modeIds, or -1 when the mode has no level table.
+    /// </summary>
+    int FindModeIndex(int mode)
+    {
+        for (int i = 0; i < modeIds.Length; i++)
+        {
+            if (modeIds[i] == mode)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
   
     void Awake()
     {
@@ -32,48 +56,19 @@
         // A stored unlock count of 0 means this mode has not been opened before. In that case the
         // count is set to 1 and "Level" is set to the mode's first level (1, 11 or 21). For any
         // mode other than 1, 2 or 4, unlocking_no keeps its Inspector value.
-        if ( PlayerPrefs.GetInt("mode")==1)
+        int modeIndex = FindModeIndex(PlayerPrefs.GetInt("mode"));
+        if (modeIndex >= 0)
         {
-            if (PlayerPrefs.GetInt("unlocking_tractor_pref") == 0)
+            string unlockKey = modeUnlockKeys[modeIndex];
+            if (PlayerPrefs.GetInt(unlockKey) == 0)
             {
-                PlayerPrefs.SetInt("unlocking_tractor_pref", 1); PlayerPrefs.SetInt(  "Level",1);
-                unlocking_no = PlayerPrefs.GetInt("unlocking_tractor_pref");
+                PlayerPrefs.SetInt(unlockKey, 1); PlayerPrefs.SetInt("Level", modeLevelOffsets[modeIndex] + 1);
             }
-            else
-            {
-                unlocking_no = PlayerPrefs.GetInt("unlocking_tractor_pref");
-                
-            }
-        }
-        else  if (PlayerPrefs.GetInt("mode") == 2)
-        {
-            if (PlayerPrefs.GetInt("unlocking_jeep_pref") == 0)
-            {
-                PlayerPrefs.SetInt("unlocking_jeep_pref", 1); PlayerPrefs.SetInt("Level", 11);
-                unlocking_no = PlayerPrefs.GetInt("unlocking_jeep_pref");
-            }
-            else
-            {
-                unlocking_no = PlayerPrefs.GetInt("unlocking_jeep_pref");
-
-            }
-        }
-        else if (PlayerPrefs.GetInt("mode") == 4)
-        {
-            if (PlayerPrefs.GetInt("unlocking_jeep_imposi_pref") == 0)
-            {
-                PlayerPrefs.SetInt("unlocking_jeep_imposi_pref", 1); PlayerPrefs.SetInt("Level", 21);
-                unlocking_no = PlayerPrefs.GetInt("unlocking_jeep_imposi_pref");
-            }
-            else
-            {
-                unlocking_no = PlayerPrefs.GetInt("unlocking_jeep_imposi_pref");
-
-            }
+            unlocking_no = PlayerPrefs.GetInt(unlockKey);
         }
 
-        // unlocking_no must not exceed Buttons.Length, because unlockLevels indexes Buttons from
-        // 0.
+        // unlockLevels stops at Buttons.Length, so a saved unlock count larger than the number of
+        // buttons unlocks every button instead of failing.
         unlockLevels(unlocking_no);
         Debug.Log("mode on level is" + PlayerPrefs.GetInt("mode"));
         
@@ -86,57 +81,34 @@
         SceneManager.LoadScene("ModeSelection");
     }
     /// <summary>
-    /// btn is a level number, not a button index. Each branch subtracts its mode's offset before
-    /// comparing with that mode's unlock count. For example, in mode 2 with unlocking_jeep_pref at
-    /// 3, btn 13 gives 3 &gt;= 3 and loads level 13. btn 14 gives 4, matches no branch, and the
-    /// press does nothing.
+    /// btn is a level number, not a button index. The mode's offset is subtracted to get the
+    /// level's position within the mode, and that position must lie between 1 and the mode's
+    /// unlock count. For example, in mode 2 with unlocking_jeep_pref at 3, btn 13 gives position 3
+    /// and loads level 13. btn 14 gives 4 and btn 5 gives -5; both fall outside the range and the
+    /// press does nothing. Presses in a mode other than 1, 2 or 4 are ignored as well.
     /// </summary>
     public void myBtnUpFunctions(int btn)
     {
-
-        if(PlayerPrefs.GetInt("unlocking_tractor_pref")>=btn &&PlayerPrefs.GetInt("mode")==1)
+        int modeIndex = FindModeIndex(PlayerPrefs.GetInt("mode"));
+        if (modeIndex < 0)
         {
-            Debug.Log("ffffff");
-            Camera.main.GetComponent<AudioSource>().PlayOneShot(clickSound);
-            // The GamePlay scene reads "Level"; Timer, for one, sets its time limit from it.
-            PlayerPrefs.SetInt("Level", btn);
-            PlayerPrefs.Save();
-            loadingImage.SetActive(true);
-            SceneManager.LoadScene("GamePlay");
-            Debug.Log("Button---Level_No." + btn);
+            return;
         }
 
-
-
-      else  if (PlayerPrefs.GetInt("unlocking_jeep_pref") >= (btn-10) && PlayerPrefs.GetInt("mode") == 2)
+        int position = btn - modeLevelOffsets[modeIndex];
+        if (position < 1 || position > PlayerPrefs.GetInt(modeUnlockKeys[modeIndex]))
         {
-            Debug.Log("ffffff");
-            Camera.main.GetComponent<AudioSource>().PlayOneShot(clickSound);
-            PlayerPrefs.SetInt("Level", (btn));
-            PlayerPrefs.Save();
-            loadingImage.SetActive(true);
-            SceneManager.LoadScene("GamePlay");
-            Debug.Log("Button---Level_No." + PlayerPrefs.GetInt("Level"));
+            return;
         }
 
-
-
-       else if (PlayerPrefs.GetInt("unlocking_jeep_imposi_pref") >= (btn - 20) && PlayerPrefs.GetInt("mode") == 4)
-        {
-            Debug.Log("ffffff");
-            Camera.main.GetComponent<AudioSource>().PlayOneShot(clickSound);
-            PlayerPrefs.SetInt("Level", (btn));
-            PlayerPrefs.Save();
-            loadingImage.SetActive(true);
-            SceneManager.LoadScene("GamePlay");
-            Debug.Log("Button---Level_No." + PlayerPrefs.GetInt("Level"));
-        }
-
-
-
-
-
-
+        Debug.Log("ffffff");
+        Camera.main.GetComponent<AudioSource>().PlayOneShot(clickSound);
+        // The GamePlay scene reads "Level"; Timer, for one, sets its time limit from it.
+        PlayerPrefs.SetInt("Level", btn);
+        PlayerPrefs.Save();
+        loadingImage.SetActive(true);
+        SceneManager.LoadScene("GamePlay");
+        Debug.Log("Button---Level_No." + btn);
     }
     void myBtnDownFunctions(RaycastHit mhit)
     { }
@@ -147,11 +119,12 @@
     }
     /// <summary>
     /// Hides child 0 of Buttons[0] through Buttons[num-1], so a num of 3 affects the first three
-    /// buttons. A num above Buttons.Length throws IndexOutOfRangeException.
+    /// buttons. A num above Buttons.Length is capped, so every button is unlocked.
     /// </summary>
     void unlockLevels(int num)
     {
-        for (int a = 0; a < num; a++)
+        int count = Mathf.Min(num, Buttons.Length);
+        for (int a = 0; a < count; a++)
         {
             Buttons[a].transform.GetChild(0).gameObject.SetActive(false);
         }
